The fading animation in this window can only be controlled by showing or hiding the window. Code that wants the window to stay on screen but hold still, for instance while the work behind it is waiting for an answer, has to hide it, and the animation then starts over when the window comes back. Let callers hold the animation in place and later let it carry on from the same point, from code or through a binding. The request should also be respected when it is made before the window is shown. Windows that never ask for this must behave as they do today.

The storyboard in this window is driven from a single place, the handler that runs when the window's visibility changes. It looks up FaderStoryboard, calls Begin when the window is visible and Stop otherwise. Visibility is therefore the only control anyone has: there is no state in which the window is on screen and its animation is still.

That is awkward for a window whose movement probably signals that something is in progress. If the progress is suspended, the caller can leave the movement running, which is misleading, or hide the window, which removes more than was wanted. Hiding also loses the position, because Stop ends the clocks and the next showing goes through Begin from the start.

WPF already has the missing operations. A Storyboard started with the parameterless Begin is controllable, and Pause and Resume act on the same clocks that Stop acts on here. Paused clocks keep supplying their current values, so the elements stay exactly as they look at that moment. Calling Stop for the purpose would be wrong, since it takes the animated values away and the elements fall back to their base values.

I expose the request as a dependency property, IsAnimationPaused, with a default of false. A pair of pause and resume methods would also work, but the window would still need to remember the request for the time it is hidden, and a caller with a view model would have to translate a flag into calls. A dependency property holds the state, can be bound, and tells me when the value really changes. Setting false on a window that is already false reaches no storyboard code, so an untouched window follows the same Begin and Stop sequence as now.

The property and the visibility handler have to cooperate, since either can change first. When the property changes on a visible window, Pause or Resume is called at once. When it changes on a hidden window there is nothing running to act on, so the value is only kept. The handler then reads it after Begin and calls Pause if it is set. I test IsVisible in the property path because it reports whether the window is actually shown; if visibility has been requested but has not taken effect, the visibility handler applies the setting when it does.

The call after Begin matters beyond the first showing. Begin creates running clocks each time, so a pause given to an earlier set of clocks does not carry over. Without that step, a window paused, hidden and shown again would have the property at true while the animation moved. With it, the window comes back held at the start of the animation. Hiding does not reset the property either, because the caller asked for the hold and should be the one to end it.

Take a window shown at time zero, where the caller wants it still from second two to second five. Under the present lines nothing can be asked of it while it stays visible, so at second five the storyboard is five seconds in. With the property set to true at second two and back to false at second five, the storyboard stands at two seconds throughout and continues from there, so at second six it is three seconds in. If the caller hides the window at second two and shows it at second five instead, both the present and the new lines start again from zero.

A second case is a window created with the property set to true before Show. The change arrives while IsVisible is false, so no storyboard is looked up and nothing is paused. On Show the handler calls Begin and then Pause, and the first frame stays on screen. Setting the property to false then calls Resume and the fade starts moving. Had I relied on the property change alone, this window would have been animating with the property at true.

Both paths need the storyboard, so the lookup moves into a small helper together with the remark that FindResource throws for a missing key. The handler still performs the lookup first, so a missing key fails at the same moment as before. Pause and Resume only reach the right clocks if the lookup gives back the same Storyboard object that was begun. That is how resources behave unless they are marked as unshared, and the existing Stop call already depends on it.

Some limits are accepted. If the storyboard has a finite length and has already finished, Pause and Resume have nothing left to hold; a fader probably repeats, but the markup should be checked for that. The property belongs to the window's dispatcher thread like any other dependency property, so a background worker has to go through the dispatcher. The focus and Topmost behaviour is a separate concern and the new setting does not feed into it. The header comment describes when the storyboard runs, so it has to mention the hold as well.

A test should run on an STA thread with a pumping dispatcher and read the storyboard's state through GetIsPaused and GetCurrentTime. It should pin down that a default window runs when shown, that setting the property while visible holds the time and clearing it continues from that time, that setting it before Show leaves the animation paused at its start, and that a paused window hidden and shown again is still paused. Changing the property on a window that has never been shown should complete without an exception.

@@ -1,5 +1,6 @@
 /*
- * Window that runs the FaderStoryboard resource only while visible and ties Topmost to focus: it
+ * Window that runs the FaderStoryboard resource only while visible, holding it in place while
+ * IsAnimationPaused is set, and ties Topmost to focus: it
  * goes topmost on gaining focus, and on losing focus drops Topmost unless the main window or one
  * of its owned windows is still active, in which case it refocuses itself.
  */
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class EllipseAnimation : Window
     {
+        /// <summary>
+        /// Identifies the IsAnimationPaused dependency property, so that the pause can be bound as
+        /// well as set from code.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationPausedProperty =
+            DependencyProperty.Register(
+                "IsAnimationPaused",
+                typeof(bool),
+                typeof(EllipseAnimation),
+                new PropertyMetadata(false, OnIsAnimationPausedChanged));
+
         Window mainWindow;
 
         public EllipseAnimation()
@@ -38,6 +50,17 @@
             get { return mainWindow; } 
         }
 
+        /// <summary>
+        /// Holds the animation at its current position while true and lets it carry on from there
+        /// when set back to false. Can be set before the window is shown, and is kept while the
+        /// window is hidden.
+        /// </summary>
+        public bool IsAnimationPaused
+        {
+            get { return (bool)GetValue(IsAnimationPausedProperty); }
+            set { SetValue(IsAnimationPausedProperty, value); }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -50,16 +73,53 @@
 
         private void EllipseAnimationIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // FindResource throws if the storyboard key cannot be found.
-            Storyboard story = (Storyboard)FindResource("FaderStoryboard");
+            Storyboard story = GetFaderStoryboard();
 
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
                 story.Begin();
+
+                // Begin creates running clocks, so a pause requested earlier has to be applied again.
+                if (IsAnimationPaused)
+                {
+                    story.Pause();
+                }
             }
             else
             {
+                // Ends a held animation too; IsAnimationPaused keeps its value for the next showing.
                 story.Stop();
+            }
+        }
+
+        private Storyboard GetFaderStoryboard()
+        {
+            // FindResource throws if the storyboard key cannot be found.
+            return (Storyboard)FindResource("FaderStoryboard");
+        }
+
+        private static void OnIsAnimationPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EllipseAnimation)d).ApplyAnimationPause((bool)e.NewValue);
+        }
+
+        private void ApplyAnimationPause(bool paused)
+        {
+            // Nothing runs while the window is hidden; the value is picked up when it is shown.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            Storyboard story = GetFaderStoryboard();
+
+            if (paused)
+            {
+                story.Pause();
+            }
+            else
+            {
+                story.Resume();
             }
         }
 
